When an agent activity's end arrives and the cache holds no open activity for it to close, it goes into the agent's list like any other record, and nothing shows that this happened. Let callers read how often it has happened since the cache was created, so operators can spot lost starts.

The else branch that ends in agentActivityList.Add(agentActivity) serves two quite different records: a started activity, which belongs there, and an ended one that found no open activity to close. Both are added in the same way, and the difference is dropped at that point. The list still gets its entry, so nothing is lost for the agent, but a feed that drops starts looks just like a healthy one. This branch is the only spot where the distinction is cheap to see, because isAdded is still at hand and the search for an open activity has already failed.

I keep a running total on the cache and expose it as a read-only property. Having MoveAgentActivityRecordsToAgentLists return a number is the other option, but RealTimeStatsEngineHost calls it as a plain statement, and a per-call figure would force every interested party to do its own summing. A total that only grows lets any reader take the difference between two readings. For that reason I offer no reset, which would let one reader spoil the figure for another.

Take a first record with isAdded true: today the list grows by one, and with the change it still does, while the total stays 0. Take next a record with isAdded false and nothing open to close: today the list grows by one and leaves no other trace; with the change the list grows by one and the total goes from 0 to 1. An end that does find its open activity never reaches this branch, so it leaves the total alone.

The total is not proof of a fault, since an activity may have been stored and removed before its end came, and the property's comment has to say so. The increment sits beside the list update, which should already be under _agentActivityRecordListLockObject, and the getter takes the same lock so that a long is read whole. A test should pin down the three cases above, and also that the unmatched end is still added with its own start and end.

@@ -6,6 +6,24 @@
 {
     public partial class StatisticsCache
     {
+        private long _unmatchedAgentActivityEndCount;
+
+        /// <summary>
+        /// The number of ended agent activities, since this cache was created, that found no open activity
+        /// to close and were added to their agent's list as they came. Some are normal (the activity was
+        /// stored and removed before its end came); a steep rise suggests that starts are not arriving.
+        /// </summary>
+        public long UnmatchedAgentActivityEndCount
+        {
+            get
+            {
+                lock (_agentActivityRecordListLockObject)
+                {
+                    return _unmatchedAgentActivityEndCount;
+                }
+            }
+        }
+
         /// <summary>
         /// Takes the agent activity records of the input queue, batch after batch until it is empty, into
         /// the per-agent lists that GetCompletedAgentActivities hands out from. A started activity is added
@@ -49,6 +67,10 @@
                         }
                         else
                         {
+                            if (!agentActivity.isAdded)
+                            {
+                                _unmatchedAgentActivityEndCount++;
+                            }
                             agentActivityList.Add(agentActivity);
                         }
                     }
